The OS/2 table class keeps its subscript and superscript metrics as eight loose values. The same eight names are listed by hand for the defaults, scaling, copying, reading and writing, and not always in the same order. One swapped or forgotten line in any of these lists would corrupt the metrics or shift later fields, and it would still compile.

Please rework this so that each group of sizes and offsets is handled as one unit, with its stored order and scaling rule stated once. Public properties, default values, scaling results and the serialized bytes must all stay as they are.

The table holds two groups of script metrics, one for subscripts and one for superscripts. Each group consists of a horizontal size, a vertical size, a horizontal offset and a vertical offset. Today these are eight independent short fields, from ySubscriptXSize to ySuperscriptYOffset, and nothing in the type says that four of them belong together.

Because of that, every operation on the table that handles both groups spells out all eight names. The constructor assigns them, the scaling code multiplies them, the copy code transfers them, the reading code fills them and the writing code emits them. That makes forty statements which express only a few facts: the default numbers, the scaling rule and the order XSize, YSize, XOffset, YOffset.

The lists do not even agree on their order. Reading, writing and copying go size, size, offset, offset. The constructor and the scaling code go XOffset, XSize, YOffset, then a blank line, then YSize, and the superscript values start in the middle of a paragraph. This is harmless for plain assignments, but it makes it hard to see at a glance that no value is missing.

For reading and writing, the order is the format. All eight values are 16-bit and signed, so if I swapped ySubscriptYSize and ySubscriptXOffset in one of the two lists, the compiler would accept it and the total length would still be right. The result would be a font with a wrong subscript size. If a line were dropped instead, yStrikeoutSize and everything after it would move by two bytes. I see no such mistake in the present lines, so this is about removing the opportunity, not about fixing a wrong result.

I want one small private type that represents a single group, with two fields of that type in the table, subscript and superscript. The type, ScriptMetrics, owns the four values and the three operations that depend on knowing all of them: Read, Write and Scale. Read and Write then sit next to each other and can be compared in a few lines, and both groups go through the same code.

I choose a struct rather than a class. The present copy code moves eight shorts by value, so the two tables share nothing afterwards. Assigning one struct field to another does exactly that in one statement. With a class, the same assignment would share the object, and scaling the source table later would also change the copy, so I would need an explicit clone. A struct also starts out with all values zero, just as the separate short fields do, so no extra initialisation is needed for a table that is filled by reading.

The usual trap with a mutable struct is calling a mutating method on a temporary copy. That does not happen here, because subscript and superscript are ordinary fields and not readonly ones, and Read and Scale are called directly on them. Marking either field readonly later would silently break this, since the call would then act on a copy. The type is private, so no other class can run into the problem through a property that returns the struct.

One alternative is an array of eight shorts with a loop. It would shorten the code, but it would replace names with index positions, and a property returning element 5 is less clear than one returning superscript.YSize. Another is to leave the fields alone and add helper methods with four ref or out parameters. That keeps four interchangeable arguments of the same type at each call, which is the very thing that is easy to get wrong.

For the same reason I do not give the struct a constructor with four short parameters. The defaults are written with an object initializer that names each member. The subscript group gets XSize 1434, YSize 1331, XOffset 0 and YOffset 283. The superscript group gets the same sizes and XOffset 0, but YOffset 977. These are the numbers the constructor assigns today.

Scaling has to keep its exact arithmetic. Each value is multiplied by the float factor and cast to short, which truncates toward zero. With a factor of 0.5, the default subscript sizes 1434 and 1331 become 717 and 665, and the offset 283 becomes 141. The superscript offset 977 becomes 488. The new Scale method uses the same expression on each value, so it gives the same four results. No value depends on another one, so the different order of the statements does not matter.

Reading is just as direct. Suppose the eight stored values are 1434, 1331, 0, 283, 1434, 1331, 0 and 977. The present lines put the first four into the subscript fields and the last four into the superscript fields. In the new lines, subscript.Read takes the first four in the order XSize, YSize, XOffset, YOffset, and superscript.Read takes the next four. The reader then stands at yStrikeoutSize, as before. Writing mirrors this with eight WriteInt16 calls, so the same sixteen bytes go out between fsType and yStrikeoutSize.

The eight public properties keep their names and their Int16 type, and only the expression behind each getter changes. Code elsewhere takes other values from this table, such as the width class and the x-height, and those are unaffected. I do not expose the grouped type, because that would add public surface that nobody needs for this purpose. The strikeout size and position stay as they are too, since they form a single pair that does not repeat.

A test should use eight different values. The defaults are a poor choice on their own, because both groups share the sizes 1434 and 1331 and the XOffset 0, so a mix-up between subscript and superscript would show only in the YOffset. Reading a table that holds 1 to 8 in these positions and checking each property pins down the order. Writing that table again should produce the same sixteen bytes at the same position, although the setup for forcing a rewrite still has to be checked.

Two more cases are worth covering. One constructs a table with the defaults, scales it and checks the eight results against the truncated products. The other copies one table into another, scales the source afterwards and checks that the script metrics of the copy have not moved. This second test protects the value semantics, and it would fail if someone later turned the struct into a class without adding a clone.

@@ -35,37 +35,13 @@
         /// </summary>
         private ushort fsType;
         /// <summary>
-        /// Subscript horizontal font size
-        /// </summary>
-        private short ySubscriptXSize;
-        /// <summary>
-        /// Subscript vertical font size
-        /// </summary>
-        private short ySubscriptYSize;
-        /// <summary>
-        /// Subscript x offset
-        /// </summary>
-        private short ySubscriptXOffset;
-        /// <summary>
-        /// Subscript y offset
-        /// </summary>
-        private short ySubscriptYOffset;
-        /// <summary>
-        /// Superscript horizontal font size
-        /// </summary>
-        private short ySuperscriptXSize;
-        /// <summary>
-        /// Superscript vertical font size
-        /// </summary>
-        private short ySuperscriptYSize;
-        /// <summary>
-        /// Superscript x offset
-        /// </summary>
-        private short ySuperscriptXOffset;
-        /// <summary>
-        /// Superscript y offset
-        /// </summary>
-        private short ySuperscriptYOffset;
+        /// Subscript font sizes and offsets
+        /// </summary>
+        private ScriptMetrics subscript;
+        /// <summary>
+        /// Superscript font sizes and offsets
+        /// </summary>
+        private ScriptMetrics superscript;
         /// <summary>
         /// Strikeout size
         /// </summary>
@@ -154,6 +130,52 @@
         /// Upper value for Optical point size
         /// </summary>
         private ushort usUpperOpticalPointSize;
+
+        /// <summary>
+        /// Font sizes and offsets of one script position, either subscript or superscript.
+        /// This is a struct so that assigning it copies the values. The fields that hold it must
+        /// not be readonly, because Read and Scale change it in place.
+        /// </summary>
+        private struct ScriptMetrics
+        {
+            public short XSize;
+            public short YSize;
+            public short XOffset;
+            public short YOffset;
+
+            /// <summary>
+            /// Reads the four values in their stored order. Write must use the same order.
+            /// </summary>
+            public void Read(BinaryFontReader reader)
+            {
+                XSize = reader.ReadInt16();
+                YSize = reader.ReadInt16();
+                XOffset = reader.ReadInt16();
+                YOffset = reader.ReadInt16();
+            }
+
+            /// <summary>
+            /// Writes the four values in the order in which Read expects them.
+            /// </summary>
+            public void Write(BigEndianWriter stream)
+            {
+                stream.WriteInt16(XSize);
+                stream.WriteInt16(YSize);
+                stream.WriteInt16(XOffset);
+                stream.WriteInt16(YOffset);
+            }
+
+            /// <summary>
+            /// Multiplies all four values by the factor. The casts truncate toward zero.
+            /// </summary>
+            public void Scale(float scale)
+            {
+                XSize = (short)(XSize * scale);
+                YSize = (short)(YSize * scale);
+                XOffset = (short)(XOffset * scale);
+                YOffset = (short)(YOffset * scale);
+            }
+        }
 
         /// <summary>
         /// Builds a table for a font that has no OS/2 data of its own. The defaults describe
@@ -189,16 +211,8 @@
             yStrikeoutPosition = 530;
             yStrikeoutSize = 0x66;
 
-            ySubscriptXOffset = 0;
-            ySubscriptXSize = 1434;
-            ySubscriptYOffset = 283;
-
-            ySubscriptYSize = 1331;
-            ySuperscriptXOffset = 0;
-            ySuperscriptXSize = 1434;
-
-            ySuperscriptYOffset = 977;
-            ySuperscriptYSize = 1331;
+            subscript = new ScriptMetrics { XSize = 1434, YSize = 1331, XOffset = 0, YOffset = 283 };
+            superscript = new ScriptMetrics { XSize = 1434, YSize = 1331, XOffset = 0, YOffset = 977 };
 
             // Only the listed entries are set. The remaining range entries, the other panose bytes
             // and achVendId keep their array defaults of zero.
@@ -248,16 +262,8 @@
             yStrikeoutPosition = (short)(yStrikeoutPosition * scale);
             yStrikeoutSize = (short)(yStrikeoutSize * scale);
 
-            ySubscriptXOffset = (short)(ySubscriptXOffset * scale);
-            ySubscriptXSize = (short)(ySubscriptXSize * scale);
-            ySubscriptYOffset = (short)(ySubscriptYOffset * scale);
-
-            ySubscriptYSize = (short)(ySubscriptYSize * scale);
-            ySuperscriptXOffset = (short)(ySuperscriptXOffset * scale);
-            ySuperscriptXSize = (short)(ySuperscriptXSize * scale);
-
-            ySuperscriptYOffset = (short)(ySuperscriptYOffset * scale);
-            ySuperscriptYSize = (short)(ySuperscriptYSize * scale);
+            subscript.Scale(scale);
+            superscript.Scale(scale);
         }
 
         #region TTF Properties.
@@ -326,42 +332,42 @@
         /// <summary>
         /// Horizontal size of subscripts
         /// </summary>
-        public Int16 YSubscriptXSize { get { return ySubscriptXSize; } }
+        public Int16 YSubscriptXSize { get { return subscript.XSize; } }
 
         /// <summary>
         /// Vertical size of subscripts
         /// </summary>
-        public Int16 YSubscriptYSize { get { return ySubscriptYSize; } }
+        public Int16 YSubscriptYSize { get { return subscript.YSize; } }
 
         /// <summary>
         /// Horizontal offset for subscripts
         /// </summary>
-        public Int16 YSubscriptXOffset { get { return ySubscriptXOffset; } }
+        public Int16 YSubscriptXOffset { get { return subscript.XOffset; } }
 
         /// <summary>
         /// Vertical offset for subscripts
         /// </summary>
-        public Int16 YSubscriptYOffset { get { return ySubscriptYOffset; } }
+        public Int16 YSubscriptYOffset { get { return subscript.YOffset; } }
 
         /// <summary>
         /// Horizontal size of superscripts
         /// </summary>
-        public Int16 YSuperscriptXSize { get { return ySuperscriptXSize; } }
+        public Int16 YSuperscriptXSize { get { return superscript.XSize; } }
 
         /// <summary>
         /// Vertical size of superscripts
         /// </summary>
-        public Int16 YSuperscriptYSize { get { return ySuperscriptYSize; } }
+        public Int16 YSuperscriptYSize { get { return superscript.YSize; } }
 
         /// <summary>
         /// Horizontal offset for superscripts
         /// </summary>
-        public Int16 YSuperscriptXOffset { get { return ySuperscriptXOffset; } }
+        public Int16 YSuperscriptXOffset { get { return superscript.XOffset; } }
 
         /// <summary>
         /// Vertical offset for superscripts
         /// </summary>
-        public Int16 YSuperscriptYOffset { get { return ySuperscriptYOffset; } }
+        public Int16 YSuperscriptYOffset { get { return superscript.YOffset; } }
 
         /// <summary>
         /// Width of the strikeout stroke
@@ -597,14 +603,8 @@
             this.usWeightClass = destination.usWeightClass;
             this.usWidthClass = destination.usWidthClass;
             this.fsType = destination.fsType;
-            this.ySubscriptXSize = destination.ySubscriptXSize;
-            this.ySubscriptYSize = destination.ySubscriptYSize;
-            this.ySubscriptXOffset = destination.ySubscriptXOffset;
-            this.ySubscriptYOffset = destination.ySubscriptYOffset;
-            this.ySuperscriptXSize = destination.ySuperscriptXSize;
-            this.ySuperscriptYSize = destination.ySuperscriptYSize;
-            this.ySuperscriptXOffset = destination.ySuperscriptXOffset;
-            this.ySuperscriptYOffset = destination.ySuperscriptYOffset;
+            this.subscript = destination.subscript;
+            this.superscript = destination.superscript;
             this.yStrikeoutSize = destination.yStrikeoutSize;
             this.yStrikeoutPosition = destination.yStrikeoutPosition;
             this.sFamilyClass = destination.sFamilyClass;
@@ -677,14 +677,8 @@
                 usWeightClass = reader.ReadUInt16();
                 usWidthClass = reader.ReadUInt16();
                 fsType = reader.ReadUInt16();
-                ySubscriptXSize = reader.ReadInt16();
-                ySubscriptYSize = reader.ReadInt16();
-                ySubscriptXOffset = reader.ReadInt16();
-                ySubscriptYOffset = reader.ReadInt16();
-                ySuperscriptXSize = reader.ReadInt16();
-                ySuperscriptYSize = reader.ReadInt16();
-                ySuperscriptXOffset = reader.ReadInt16();
-                ySuperscriptYOffset = reader.ReadInt16();
+                subscript.Read(reader);
+                superscript.Read(reader);
                 yStrikeoutSize = reader.ReadInt16();
                 yStrikeoutPosition = reader.ReadInt16();
                 sFamilyClass = reader.ReadInt16();
@@ -760,14 +754,8 @@
                             stream.WriteUInt16(usWeightClass);
                             stream.WriteUInt16(usWidthClass);
                             stream.WriteUInt16(fsType);
-                            stream.WriteInt16(ySubscriptXSize);
-                            stream.WriteInt16(ySubscriptYSize);
-                            stream.WriteInt16(ySubscriptXOffset);
-                            stream.WriteInt16(ySubscriptYOffset);
-                            stream.WriteInt16(ySuperscriptXSize);
-                            stream.WriteInt16(ySuperscriptYSize);
-                            stream.WriteInt16(ySuperscriptXOffset);
-                            stream.WriteInt16(ySuperscriptYOffset);
+                            subscript.Write(stream);
+                            superscript.Write(stream);
                             stream.WriteInt16(yStrikeoutSize);
                             stream.WriteInt16(yStrikeoutPosition);
                             stream.WriteInt16(sFamilyClass);
